The grid cursor always stops dead at the sides of its grid. On a wide grid, getting from the last column back to the first means stepping through every cell in between. Let the owner of a cursor choose, separately for columns and rows, that pressing past a side brings it in at the opposite one, and optionally that leaving a row sideways carries on to the neighbouring row, as in reading order. A direction that is merely being held should still come to rest at the edge. Cursors that choose nothing must behave as they do now.

Move has one answer to a step off the grid. If the target has a negative coordinate, or lies beyond XMax or YMax, the position is left alone, HitBoundary is raised with the direction, and the call returns false. No setting changes that, so every owner of a cursor gets hard edges whether or not they suit its grid.

An owner could try to build wrapping on top of HitBoundary by calling WarpTo from the handler. That works only partly: the handler gets the direction but not whether the step came from a new press or from key repeat, and Move would still report false although the cursor has moved. The class already holds the bounds, the position and the repeat state, so the decision belongs here.

I want two independent switches, WrapX and WrapY, matching the way XMax and YMax already come in pairs. A single switch for both axes would be too coarse. ThingSelector, for one, subscribes to HitBoundary and probably uses it for something like changing pages; a grid of that sort may well want its columns to wrap while top and bottom go on reporting the edge.

The third switch, WrapToNextRow, covers grids that are really a list broken into rows. There, going right from the last column should land on the first column of the next row, and going left from the first column should land on the last column of the row above. I make it a refinement of WrapX, with no effect alone, because it only says which row a sideways wrap arrives on.

Take a grid with XMax 9 and YMax 4 and the cursor on (9, 2). Right gives the target (10, 2). Today 10 is greater than 9, so HitBoundary is raised and the cursor stays on (9, 2). With WrapX set, a fresh press turns the target into (0, 2), which is on the grid, and the cursor goes there. With WrapToNextRow set as well, the target becomes (0, 3).

The bottom corner shows how the switches combine. From (9, 4) with WrapX and WrapToNextRow, Right first becomes (0, 5). If WrapY is off, row 5 is past YMax, so the cursor stays and HitBoundary is raised, which is a sensible end of the list. If WrapY is on, row 5 becomes row 0 and the cursor lands on (0, 0). This only works if columns are settled before rows, so that order is deliberate and deserves a comment.

Key repeat needs care. The existing comment says that steps fall on counts 15, 19, 23 and so on while the same direction stays down. If those repeats wrapped, holding Right on a short row would send the cursor round and round, and stopping on the last column would be a matter of timing. So only the call that begins a new direction wraps. A repeat that reaches the side stops there and raises HitBoundary, exactly as at present.

Detecting a fresh press costs nothing new. Move already compares direction with _heldDirection to decide whether to reset the count. I only have to keep the result of that comparison before _heldDirection is overwritten. It carries the same limit the timing has today: two separate presses of one direction count as one hold unless Move is called with something else in between, so wrapping demands nothing from callers that repeat does not demand already.

An axis with a single cell is the awkward case. With XMax 0 and WrapX on, Right from column 0 gives target column 1, which wraps back to column 0, the cell it started from. Passing that on would restart the blink and raise Moved for a cursor that has not gone anywhere. The existing comparison of target with _position runs before any wrapping, so it does not catch this. I therefore compare again after wrapping and treat that result as the edge: no move, and HitBoundary is raised.

The bounds can also change under the cursor, since XMax and YMax are plain settable properties. Say the cursor is on column 5 and XMax drops to 3. A step left gives target column 4, which is still beyond XMax, and a naive wrap would read it as leaving on the right and throw the cursor to column 0. Wrapping only makes sense when the cursor starts on the grid, so I check the current position first. A stranded cursor keeps getting the answer it gets now.

An empty grid is related. ThingSelector takes XMax and YMax from GetUpperBound, which is -1 for an empty dimension. Then no cell passes the bounds check, not even (0, 0), so nothing wraps and the step ends in HitBoundary as before. That falls out of the same starting check and needs no special branch.

Directions may also contain diagonals; I have not confirmed that. Working from the target's coordinates instead of switching on direction means either axis can wrap by itself. The one trap is WrapToNextRow, where a diagonal step would change the row once by itself and once more through the wrap. Advancing the row only while the target is still on the cursor's own row avoids that, and plain left and right always satisfy it.

The bounds test is now wanted for both the starting cell and the wrapped target, so it becomes a small private check with the same four comparisons turned round. All three switches are plain booleans that start out false, and in that state the target goes through unchanged, so existing owners such as StageLayoutControl, which calls Move with Directions.Left, get the same positions, events and return values. The descriptions of Move and HitBoundary and the summary at the top of the file must say that an edge is no longer always a stop.

A test should pin down the three results from (9, 2), both outcomes from (9, 4), and the mirrored case of Left from column 0 arriving on XMax. It should hold Right into the side with WrapX on and check that the cursor rests on the last column with HitBoundary raised, then call Move with another direction and press Right again to see it wrap. The single-column grid should raise HitBoundary and not Moved, and a run with every switch off should match today's behaviour on all four sides.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cursor position on a grid from (0, 0) to (XMax, YMax), moves it one cell at a time with
  * key-repeat timing, and draws it as a blinking tile sprite. Move uses the held direction and a
- * frame count to decide whether this call should step, checks the grid bounds, and hands the new
- * cell to WarpTo. WarpTo clamps the cell, restarts the blink and raises Moved. Update advances the
+ * frame count to decide whether this call should step, takes a fresh press around to the opposite
+ * side where wrapping is switched on, checks the grid bounds, and hands the new cell to WarpTo.
+ * WarpTo clamps the cell, restarts the blink and raises Moved. Update advances the
  * blink counter and Draw reads it, so both must run every frame for the blink to work.
  */
 using System;
@@ -38,12 +39,34 @@
         }
 
         public event EventHandler Moved;
+
+        /// <summary>
+        /// Raised when a step is stopped by the edge of the grid. A step that wraps around to the
+        /// opposite side raises Moved instead.
+        /// </summary>
         public event DirectionEventHandler HitBoundary;
 
         public int XMax { get; set; }
 
         public int YMax { get; set; }
 
+        /// <summary>
+        /// A fresh press past the left or right side comes in at the opposite side.
+        /// </summary>
+        public bool WrapX { get; set; }
+
+        /// <summary>
+        /// A fresh press past the top or bottom comes in at the opposite end.
+        /// </summary>
+        public bool WrapY { get; set; }
+
+        /// <summary>
+        /// Makes a WrapX wrap run in reading order: past the right side it goes on to the row
+        /// below, past the left side to the row above. Beyond the first or last row, WrapY decides
+        /// whether it comes round or stops. Has no effect unless WrapX is set.
+        /// </summary>
+        public bool WrapToNextRow { get; set; }
+
         public int PaddingX { get; set; }
 
         public int PaddingY { get; set; }
@@ -73,15 +96,18 @@
         }
 
         /// <summary>
-        /// Moves a cell; at the edge it stays and raises HitBoundary instead. Called every frame
-        /// with the direction held, it moves at once, then again after a delay, then steadily.
+        /// Moves a cell; at the edge it stays and raises HitBoundary instead, unless WrapX or WrapY
+        /// lets it come in at the opposite side. Called every frame with the direction held, it
+        /// moves at once, then again after a delay, then steadily. Only the first of these steps
+        /// can wrap; the repeats stop at the edge.
         /// </summary>
         public bool Move(Directions direction)
         {
             // A new direction resets the count and steps at once. With the same direction, steps
             // fall on counts 15, 19, 23 and so on; at count 16, (16 - 15) % 4 = 1, so the call
             // returns without moving.
-            if (direction != _heldDirection)
+            bool freshPress = direction != _heldDirection;
+            if (freshPress)
             {
                 _heldDirection = direction;
                 _heldFrames = 0;
@@ -93,9 +119,15 @@
             if (target == _position)
                 return false;
 
+            // Repeats never wrap, so a held direction comes to rest at the edge. A cursor that was
+            // left outside when the grid shrank is not at an edge, so it does not wrap either.
+            if (freshPress && IsOnGrid(_position))
+                target = WrapOntoGrid(target);
+
             // A step off the grid leaves the position unchanged: only HitBoundary is raised, and
-            // the call returns false.
-            if (target.X < 0 || target.Y < 0 || target.X > XMax || target.Y > YMax)
+            // the call returns false. Wrapping along a single cell ends where it began, which
+            // counts as being stopped too.
+            if (!IsOnGrid(target) || target == _position)
             {
                 if (HitBoundary != null)
                     HitBoundary(this, direction);
@@ -104,6 +136,36 @@
 
             WarpTo(target);
             return true;
+        }
+
+        private bool IsOnGrid(Point cell)
+        {
+            return cell.X >= 0 && cell.Y >= 0 && cell.X <= XMax && cell.Y <= YMax;
+        }
+
+        /// <summary>
+        /// Brings a target just past a side in at the opposite side, for the axes that wrap. The
+        /// result can still be off the grid along an axis that does not.
+        /// </summary>
+        private Point WrapOntoGrid(Point target)
+        {
+            int x = target.X;
+            int y = target.Y;
+
+            if (WrapX && (x < 0 || x > XMax))
+            {
+                // A diagonal step has already changed the row, so the row is not changed twice.
+                if (WrapToNextRow && y == _position.Y)
+                    y += x < 0 ? -1 : 1;
+                x = x < 0 ? XMax : 0;
+            }
+
+            // Rows come second, because WrapToNextRow may just have left the first or last one:
+            // with XMax 9 and YMax 4, right from (9, 4) is (0, 5) here and becomes (0, 0).
+            if (WrapY && (y < 0 || y > YMax))
+                y = y < 0 ? YMax : 0;
+
+            return new Point(x, y);
         }
 
         public void WarpTo(Point position)
